When Initialize fails partway, for example because the display picker is cancelled or no LED is found, the scanner stays open with a read already armed. The next Initialize then returns at once as if all were well, although display, LED and trigger setup never finished. We want a failed Initialize to leave nothing open, so that calling it again really tries again. The caller must still get the original exception, even if cleaning up runs into trouble itself. Callers that ignore the failure and keep scanning will no longer have an open reader.

Initialize opens three things in turn: the barcode reader, the display controller and the LED. The reader comes first, and its first asynchronous read is armed before the display is even chosen. Several later steps can throw. An unknown display type raises InvalidDataTypeException, and a missing LED raises an exception with the text "Светодиод не найден!". Nothing between those throws and the caller undoes what has already been opened.

The guard at the top makes this worse than a plain leak. Initialize returns at once when `_reader` is not null, and that field is set long before the method is finished. So "the reader object exists" is taken to mean "initialisation succeeded", and after a failure those two are not the same. The second call reports success by returning quietly, while `_triggerEnabled = true` at the end of the method has never run.

Take a terminal where no LED notification device is present. Today the first Initialize throws the LED exception with `_reader` set and a read outstanding. A second Initialize finds `_reader` non-null and returns without any error, with `_led` still null. With the new code the first call throws the same exception, but `_reader` is null afterwards. The second call therefore opens the reader again, looks for the LED again and throws the same exception again, which is the honest answer.

The second example is a recoverable one. The user dismisses the display selection, `display` is null and Initialize throws. The application offers a retry and the user picks a display this time. Today that retry never shows the picker, because the guard returns first. With the new code the retry runs the whole sequence, gets a display and an LED, and reaches the point where `_triggerEnabled` becomes true.

One cheap alternative is to change the guard so that it tests `_triggerEnabled` or a separate flag. That would let the second call through, but it would then construct a second reader over one that is still open with a pending read. The old reader would be lost without being disposed, and opening the same scanner twice may well fail. The problem is the leftover state, so the state has to go rather than the test for it.

Another option is to open the display and LED before the reader, so that failures come before the scanner is touched. That changes the order in which the user sees the pickers, and it only moves the problem: a failure in the reader would then leave the display and LED open. I prefer to keep the order as it is and make the whole sequence all or nothing.

The obvious candidate for cleaning up is Terminate, but I do not want to call it from the failure path. It is the normal shutdown of a reader that came up properly, and probably assumes that each of its calls succeeds. Here the reader may have failed while being enabled, so flushing or disabling it could throw as well. An exception from the cleanup would then replace the one that explains the failure, and might leave the reader field set. Loosening Terminate itself would change what its existing callers get, so it stays alone.

Instead there is a dedicated release for a failed start. It copies the four device fields to locals and clears them first, together with `_pendingTriggerChange`, under `_syncRoot`. After that the object already looks uninitialised, whatever happens next. Only then are the locals released, each call in its own guarded step that logs a warning and carries on. A reader that refuses to flush is still disabled and disposed, and the display and LED are still reached.

Clearing the fields first also matters for notifications. The read is armed before the display picker opens, so a flush during cleanup may raise a completion. The notify handler should find `_reader` null at that moment and drop the event, which is the treatment I expect it to give a late notification after a normal shutdown; that check is worth confirming. Clearing the pending trigger request means a worker that is already queued has nothing to apply. I see no need to pump the message queue here, since a leftover worker would at most carry out a newer request a little early.

To wrap the sequence cleanly, the body of Initialize splits into three private methods, OpenReader, OpenDisplay and OpenLed, called from one try block. Wrapping everything in place would bury a long method under another level of indentation. The parameter of OpenReader keeps the name `readerType`, so an ArgumentOutOfRangeException thrown there for a bad value can go on naming the same parameter. The catch block uses a bare `throw`, so type, message and stack trace reach the caller unchanged.

The success path must not shift. The guard and the hidden form stay where they are, the reader is still opened and armed first, then the display, then the LED. `_triggerEnabled` is set and the exit message logged only after all three have returned. I deliberately leave `_triggerEnabled` alone on failure: it is never set by a failed attempt, and resetting it would touch the behaviour of a later restart, which is a separate question.

There is one difference a caller can feel. Code that swallows the LED exception today and keeps scanning relies on the half-open reader, and it will now find the reader gone. I think that is right, because an Initialize that throws should not have half worked, and the task asks for it openly. Calling Terminate after a failed start should remain harmless, since it probably skips fields that are null; that too deserves a quick check.

Two comments state the old rule and have to follow. The one on `_reader` says the field is null before Initialize and after Terminate, and must now include a failed Initialize. The one above the guard says that a second Initialize without a Terminate does nothing, which becomes true only after a successful first call.

A test needs a seam over the device libraries or a real terminal, so much of this is likely to be checked by hand. It should pin down that a start without an LED throws the same exception twice in a row, and that cancelling the display picker and then choosing a display gives a working scanner. It should also show that a failing cleanup step does not hide the first exception, and that a second Initialize after a successful one still does nothing.

@@ -40,8 +40,8 @@
 		private ILog _log;
 
 		/// <summary>
-		/// Null before Initialize and again after Terminate; Initialize returns early while it is
-		/// set, and most members below dereference it without a check.
+		/// Null before Initialize, after Terminate and after a failed Initialize; Initialize returns
+		/// early while it is set, and most members below dereference it without a check.
 		/// </summary>
 		private Symbol.Barcode.Reader _reader;
 		/// <summary>
@@ -194,7 +194,8 @@
 		{
 			_log.Debug("Initialize");
 
-			// A second Initialize without a Terminate in between does nothing.
+			// After a successful Initialize, another one without a Terminate in between does
+			// nothing. A failed one leaves the reader null, so the devices are opened anew.
 			if (_reader != null)
 			{
 				return;
@@ -207,6 +208,30 @@
 				_invokeForm = new Form();
 			}
 
+			try
+			{
+				OpenReader(readerType);
+				OpenDisplay();
+				OpenLed();
+			}
+			catch
+			{
+				// Without this the reader would stay open, and the next Initialize would return
+				// early as if this one had succeeded.
+				ReleaseAfterFailedInitialize();
+				throw;
+			}
+
+			_triggerEnabled = true;
+
+			_log.Debug("Initialize - выход");
+		}
+
+		/// <summary>
+		/// Creates and enables the reader, restores its settings and starts the first read.
+		/// </summary>
+		private void OpenReader(ReaderType readerType)
+		{
 			if (readerType == ReaderType.Auto)
 			{
 				// Auto shows a device picker; a null result throws before any reader is created.
@@ -279,7 +304,13 @@
 
 			// Arms the first asynchronous read; its completion raises ReadNotify.
 			_reader.Actions.Read(this._readerData);
-
+		}
+
+		/// <summary>
+		/// Lets the user choose the display and creates the controller for it.
+		/// </summary>
+		private void OpenDisplay()
+		{
 			Symbol.Display.Device display = (Symbol.Display.Device)SelectDevice.Select(Symbol.Display.Controller.Title, Symbol.Display.Device.AvailableDevices);
 
 			if (display == null)
@@ -300,7 +331,13 @@
 				default:
 					throw new InvalidDataTypeException("Неизвестный тип дисплея");
 			}
-
+		}
+
+		/// <summary>
+		/// Finds the LED used as the good-read indicator.
+		/// </summary>
+		private void OpenLed()
+		{
 			// Takes the first LED notification device; if there is none, Initialize throws.
 			Symbol.Notification.Device[] symbolDevs = Symbol.Notification.Device.AvailableDevices;
 			_led = null;
@@ -316,10 +353,70 @@
 			{
 				throw new Exception("Светодиод не найден!");
 			}
-
-			_triggerEnabled = true;
-
-			_log.Debug("Initialize - выход");
+		}
+
+		/// <summary>
+		/// Releases whatever a failed Initialize has opened so far. Unlike Terminate it never
+		/// throws, so the exception that stopped Initialize reaches the caller.
+		/// </summary>
+		private void ReleaseAfterFailedInitialize()
+		{
+			Symbol.Barcode.Reader reader;
+			ReaderData readerData;
+			Controller display;
+			LED led;
+
+			// The fields are cleared first, so a late notification or a queued
+			// EnableTriggerWorker finds nothing to work on, even if a step below fails.
+			lock (_syncRoot)
+			{
+				reader = _reader;
+				readerData = _readerData;
+				display = _display;
+				led = _led;
+
+				_reader = null;
+				_readerData = null;
+				_display = null;
+				_led = null;
+				_pendingTriggerChange = null;
+			}
+
+			if (reader != null)
+			{
+				// The reader may not even have been enabled, so any of these calls can fail.
+				TryRelease("Flush", delegate { reader.Actions.Flush(); });
+				TryRelease("ReadNotify", delegate { reader.ReadNotify -= new System.EventHandler(reader_ReadNotify); });
+				TryRelease("Disable", delegate { reader.Actions.Disable(); });
+				TryRelease("Reader", delegate { reader.Dispose(); });
+			}
+			if (readerData != null)
+			{
+				TryRelease("ReaderData", delegate { readerData.Dispose(); });
+			}
+			if (display != null)
+			{
+				TryRelease("Display", delegate { display.Dispose(); });
+			}
+			if (led != null)
+			{
+				TryRelease("LED", delegate { led.Dispose(); });
+			}
+		}
+
+		/// <summary>
+		/// Runs one release step; a failure is logged and does not stop the steps after it.
+		/// </summary>
+		private void TryRelease(string step, ThreadStart release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(string.Format("Initialize: ошибка освобождения ({0})", step), ex);
+			}
 		}
 
 		public override void Terminate()
